The pet's size, day count and pool scaling trust their inputs completely. If the device clock is moved back, or a saved date lies in the future, elapsed time turns negative. The pet then shrinks below its starting size, even to a negative weight and an inverted model. The day counter shows "Day 0" or lower. The boot dialog announces a negative gain.

A negative pool level in PlayerPrefs breaks the scale divisor. At -1 it divides by zero, and the next pool raise starts from that bad value.

Treat impossible elapsed times as zero and a negative pool level as zero. Skip the "grew" dialog when nothing was gained.

Everything this class shows comes from two numbers that TimeManager hands back: seconds since the first save date and seconds since the last save date. Both are used as they arrive. `_getSizeFromSec` is a straight linear formula, `(sec/86400)*((POOL_CHANGE_COND_SIZE-DEFAULT_SIZE)/365)`, so any negative input turns straight into negative growth. `_getDay` divides by 86400, truncates and adds one, so a negative input of a full day or more produces day 0 or less. Nothing between TimeManager and the transform checks whether the numbers are plausible.

They can be implausible without a bug here. The dates are probably taken from the device clock. A player who sets the clock back, or data restored on a device whose clock is behind, makes "now" earlier than the stored first or last save date. A save date that TimeManager cannot read cleanly could also come back as something odd, possibly NaN. Since these values come from another class and from stored data, the sensible place to defend is where this class consumes them.

Take a first save date a year ahead of the clock, so the elapsed seconds are -31536000. Today `_getSizeFromSec` gives -8.2, and `_getCurrentPlayerSize` adds `DEFAULT_SIZE` for -6.4. The size label reads about -1600 grams. The scale is -6.4 on every axis, so the model is mirrored and inverted and the flip logic in `_updatePlayerSize` no longer means anything. `_getDay` gives (int)(-365)+1, which is day -364. Once the elapsed time is treated as 0, the same input gives size 1.8, the label 450.0000 with the gram suffix, a normal scale and day 1.

The boot dialog has the same flaw on a smaller scale. With the last save date one day ahead, `_getPlayerSizeDiffFromLastBoot` returns about -0.0225. The dialog then says the pet "became bigger by -5.6164グラム!", or the Japanese equivalent. Clamping the elapsed time removes the negative figure, but "became bigger by 0.0000" would still be wrong. So `updatePlayerSizeAndDispDialog` skips the dialog when the measured gain is not positive. It still stamps the last save date and refreshes the size, because the callers in AppManager rely on that refresh at startup. An exactly-zero gain also skips the dialog. That can only happen when the save date equals the current second, and announcing zero growth there would be just as pointless.

I put the rule in one small private helper that maps a raw elapsed-seconds value to a usable one: NaN, infinities and negatives become 0. The three places that read elapsed time then all use it: `_getDay`, `_getCurrentPlayerSize` and `_getPlayerSizeDiffFromLastBoot`. Guarding inside `_getSizeFromSec` instead would be tempting, but `_getDay` does not go through that function. Clamping the resulting size afterwards would also leave the day count unprotected. Fixing it in TimeManager might be right too, but that class owns the stored date format, and I do not want to change what it returns to other code. The helper keeps the decision local and the same for all three readers.

The helper takes a double. TimeManager's results are already passed to `_getSizeFromSec(double)`, so they convert to double implicitly, whatever their exact numeric type. In `_getDay` the value becomes an explicit double before the division. For non-negative inputs, truncating the double quotient gives the same whole-day count as before, so seconds 0 to 86399 are still day 1 and second 86400 starts day 2. I extend the existing comment to say that a future first save date now counts as day 1. The debug line in `_getPlayerSizeDiffFromLastBoot` still logs the elapsed seconds. It now logs the raw value before clamping, which is the useful thing to see when diagnosing a clock problem.

The clamp only handles impossible values. If the clock goes back by a week but stays after the first save date, the elapsed time is still positive, and the pet is a week's growth smaller than it was. That follows the clock the way it always has. Deciding that size must never go down would need stored state and is a different feature, so I leave it alone.

The pool level is the second input read without checks. `_getPlayerScale` divides by `_getPoolLv()+1`. A stored -1, from damaged or hand-edited prefs, makes the divisor zero, so a size of 1.8 gives an infinite scale. Infinity also passes `scale >= POOL_CHANGE_COND_SIZE`, so the pool change button appears on day one. Levels below -1 make the divisor negative and invert the model again. `_getPoolLv` now returns 0 for any negative stored value. Every reader goes through that getter, so the divide and the button test are covered at once. A stored -1 then shows scale 1.8 and no button.

The same getter feeds `_execIncrementPoolLv`, which writes `_getPoolLv()+1`. After the change, raising the level from a stored -1 writes 1 instead of 0. That is a visible difference, and it is the intended one: the player saw level 0 and gets the next level up. The PlayerPrefs key and its integer format stay unchanged, and I do not rewrite the bad value in the getter. A getter that is called every half second should not write to storage, and the next legitimate raise overwrites the value anyway.

AppManager compares `getDay()` against 7. Before, a first save date a day or more in the future gave day 0 or below; now it gives day 1. Both are below 7, so that branch behaves the same. The "Day N" text and the pool change condition are otherwise unchanged for normal inputs. I also add a short sentence to the class header comment, so the summary of what this class derives from elapsed time stays accurate.

Tests should cover several cases. An elapsed time of -31536000 from the first save date should give size 1.8, the label 450.0000 with the gram suffix, and day 1. Zero seconds and 86399 seconds should give day 1, and 86400 should give day 2. NaN and positive infinity should behave like zero. A negative last-save difference should produce no dialog, while the size and the last save date are still refreshed. Stored pool levels of -1 and -5 should give the same scale as level 0, and an increment from -1 should store 1. Positive inputs should give exactly the numbers they give today.

The edge of the new pool check is a stored 0, which stays 0. The edge of the time check is exactly zero seconds, which passes through unchanged for size and day and only affects whether the dialog appears. Both boundaries are inclusive on the valid side, so no legitimate value is altered.

@@ -5,7 +5,8 @@
  * refresh also stamps the last save date through TimeManager. Pool level, stored in PlayerPrefs,
  * divides the displayed scale; raising it runs a fade coroutine that returns the app to NORMAL
  * state. Start must run first, because it caches TimeManager, AppManager and the language flag
- * that the other methods read.
+ * that the other methods read. Elapsed times that are negative, NaN or infinite count as 0
+ * seconds, and a negative stored pool level counts as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,14 @@
 		// moves it; stamping first would report almost nothing gained. The dialog callback does
 		// nothing.
 		double passedSecFromLastBoot = _getPlayerSizeDiffFromLastBoot();
+		// If nothing was gained (the clock was moved back, or the last save date could not be
+		// used), there is nothing to report, so the dialog is skipped and only the save date and
+		// the size are refreshed.
+		if(passedSecFromLastBoot <= 0){
+			timeManager.updateLastSaveDateString();
+			_updatePlayerSize();
+			return;
+		}
 		string diffSizeText = _getSizeText(passedSecFromLastBoot);
 		string playerName = FindObjectOfType<Player>().GetPlayerName();
 
@@ -92,9 +101,9 @@
 		dayText.text = (!isLangJa)?"Day "+_getDay():_getDay()+"日目";
 	}
 	private int _getDay(){
-		var passedSec = timeManager.getPassedSecFromFirstSaveDate();
+		double passedSec = _getValidPassedSec(timeManager.getPassedSecFromFirstSaveDate());
 		// Whole days elapsed plus one, so seconds 0 to 86399 are day 1 and second 86400 starts day
-		// 2.
+		// 2. A first save date in the future counts as 0 seconds, so the day never drops below 1.
 		int day = (int)(passedSec / 86400)+1;
 		return day;
 	}
@@ -104,17 +113,21 @@
 
 
 	private double _getCurrentPlayerSize(){
-		var passedSec = timeManager.getPassedSecFromFirstSaveDate();
+		// Never smaller than DEFAULT_SIZE: time before the first save date does not count.
+		double passedSec = _getValidPassedSec(timeManager.getPassedSecFromFirstSaveDate());
 		double size = _getSizeFromSec(passedSec)+DEFAULT_SIZE;
 		return size;
 	}
 	private float _getPlayerScale(double size){
 		// Each pool level divides the scale: size 12 shows as 12 at level 0 and as 6 at level 1.
+		// _getPoolLv never returns a negative level, so the divisor is always at least 1.
 		return (float)(size/(_getPoolLv()+1));
 	}
 	private double _getPlayerSizeDiffFromLastBoot(){
-		var passedSec = timeManager.getPassedSecFromLastSaveDate();
-		Debug.Log("前回から"+passedSec+"秒経過");
+		var rawPassedSec = timeManager.getPassedSecFromLastSaveDate();
+		Debug.Log("前回から"+rawPassedSec+"秒経過");
+		// A last save date in the future counts as no time passed, so nothing was gained.
+		double passedSec = _getValidPassedSec(rawPassedSec);
 		double size = _getSizeFromSec(passedSec);
 		return size;
 	}
@@ -122,6 +135,14 @@
 		// 一年で目標サイズ１００％になる
 		double size = (sec/86400)*((POOL_CHANGE_COND_SIZE-DEFAULT_SIZE)/365);
 		return size;
+	}
+	// Elapsed seconds that cannot be a real duration (negative because the clock was moved back
+	// or a save date lies in the future, NaN or infinite) count as 0 seconds.
+	private double _getValidPassedSec(double sec){
+		if(double.IsNaN(sec) || double.IsInfinity(sec) || sec < 0){
+			return 0;
+		}
+		return sec;
 	}
 
 
@@ -139,7 +160,13 @@
 	}
 
 	private int _getPoolLv(){
-		return PlayerPrefs.GetInt (poolLvSaveStringKey, 0);
+		// A negative stored level counts as 0, so the scale divisor _getPoolLv()+1 stays at least
+		// 1 and the next increment starts from level 0. The stored value itself is left as is.
+		int poolLv = PlayerPrefs.GetInt (poolLvSaveStringKey, 0);
+		if(poolLv < 0){
+			return 0;
+		}
+		return poolLv;
 	}
 	private void _resetPoolLv(){
 		PlayerPrefs.SetInt (poolLvSaveStringKey, 0);
